A solid brush fragment that is set up as an eraser pen stops working when its state colour is transparent. Asking it for a brush gives null, the same answer as for an ordinary fragment with nothing to paint, so the stroke erases nothing. An eraser has no fill colour of its own, which means that today it only works while some visible state colour happens to be applied. An eraser fragment should always produce a brush, whatever its state colour. Ordinary solid fragments must keep their current behaviour, including null when both colours are fully transparent.

CreateBrush decides whether there is anything to do by looking at two alpha bytes. If fillColor or StateColor has a non-zero alpha, it returns a new ElementBrushGdi2D; otherwise it returns null, on the grounds that there is nothing to paint. For an ordinary solid colour that is right, because a fully transparent fill with a fully transparent overlay leaves no trace on the surface.

The eraser constructor breaks that assumption. It takes only a state colour, hands it to the base class together with true, and has an empty body. fillColor is therefore never assigned and keeps its default of 0, whose alpha is 0. The first half of the condition in CreateBrush can never hold for an eraser, so the outcome rests entirely on the state colour. That colour describes an overlay and says nothing about whether erasing is wanted. An eraser changes the drawing by removing what is there, so transparency of its colours is no sign that it has no effect.

Two inputs show the difference. An eraser built with state colour 0x80FF0000 has fillColor 0 and a state alpha of 0x80, so the present condition holds and a brush comes back. An eraser built with state colour 0x00000000 fails both tests and gets null, although it is meant to erase just as much as the first one. With the new condition the first still yields a brush made from the same two arguments, and the second now yields one as well, constructed with this and the fill value 0.

The fix needs CreateBrush to know that the fragment is an eraser. The base class is told so through the true argument and probably keeps it in some form, but I don't want to rest the change on a member whose name and accessibility I would have to assume. A private readonly isEraser field, set only in the eraser constructor, keeps the decision inside this class. It repeats one bit of information, but both copies are fixed in the same constructor and neither can drift afterwards. Since the class is sealed, no derived type can come in between either.

I also considered giving the eraser an opaque dummy fill colour, which would satisfy the existing test without a new field. That is worse. The comment in CreateBrush says that a transparent fill makes ElementBrushGdi2D use a null fill provider, so an opaque value would presumably give the eraser a real fill and could make it paint instead of erase. Forcing some alpha into the state colour has a similar flaw, because it would add an overlay that nobody asked for. Leaving both colours alone and widening only the condition avoids both effects.

Dropping the visibility test altogether would fix the eraser too, but it would change ordinary fragments. One with fill 0 and state 0 gets null today, and callers may well use that to skip drawing. With isEraser false, the new condition reduces to the same two alpha tests joined by the same or, so that fragment still gets null, and a visible fill or visible state still gets a brush. The draw contexts build their solid fragments with two colour arguments, as in CreateSolidBrush, so they do not go through the eraser constructor and are unaffected.

What ElementBrushGdi2D does with an eraser whose state colour is transparent still has to be checked. It receives the fragment itself, and today an eraser with a visible state colour already reaches it with a fill of 0, so the combination of eraser and null fill provider is not new to it. Only the transparent state colour is new there. It probably just leaves out the overlay, as it would for an ordinary opaque brush with state colour 0, but I would confirm that before relying on it.

The documentation needs to follow. The returns element of CreateBrush is empty, although null is a real result that callers have to handle, so it should say when null occurs and that an eraser never gives it. The closing comment that explains the null in terms of the two alphas becomes untrue for erasers and must be narrowed. The class, the fillColor field and the eraser constructor each deserve a short statement of the same rule, so that the exception is visible wherever someone might otherwise simplify it away.

Tests should pin down four cases through CreateBrush. An eraser with state colour 0 returns a brush, which is the case that fails now. An eraser with a colour such as 0x00FFFFFF also returns one, since only the alpha counted before and a non-zero colour part does not help. An eraser with a visible state colour goes on returning a brush. An ordinary fragment with both colours at alpha 0 still returns null, which guards against widening the condition too far.

@@ -9,12 +9,22 @@
     /// GDI に基づいた単色の要素の描画で使用されるブラシの断片を表します。
     /// このクラスは継承できません。
     /// </summary>
+    /// <remarks>
+    /// 消しゴムペンとして構成された断片は、状態色が透明であってもブラシを作成します。
+    /// それ以外の断片は、内側の色と状態色の両方が透明な場合、描画するものがないためブラシを作成しません。
+    /// </remarks>
     public sealed class SolidElementBrushFragmentGdi2D : ElementBrushFragmentGdi2D
     {
         /// <summary>
         /// 要素の内側で使用される ARGB カラーです。
+        /// 消しゴムペンの場合は常に 0 (透明) です。
         /// </summary>
         private readonly uint fillColor;
+
+        /// <summary>
+        /// この断片が消しゴムペンを構成する場合は true、それ以外の場合は false です。
+        /// </summary>
+        private readonly bool isEraser;
 
         /// <summary>
         /// 指定された状態色と要素の内側で使用される色からブラシの断片を初期化して、<see cref="SolidElementBrushFragmentGdi2D"/> クラスのインスタンスを作成します。
@@ -43,10 +53,13 @@
         /// <summary>
         /// 指定された状態色から消しゴムペンを構成する <see cref="SolidElementBrushFragmentGdi2D"/> クラスのインスタンスを作成します。
         /// </summary>
-        /// <param name="stateColor">状態色です。</param>
+        /// <param name="stateColor">状態色です。透明な色を指定しても、消しゴムペンとして機能します。</param>
         internal SolidElementBrushFragmentGdi2D ( uint stateColor )
             : base ( stateColor, true )
         {
+            // The fill colour stays 0, so CreateBrush cannot recognise an eraser by its colours
+            // and needs this flag.
+            this.isEraser = true;
         }
 
         /// <summary>
@@ -57,20 +70,27 @@
         /// <param name="translation">
         /// 非 null の場合、この要素は移動要素であり、ストロークパターンの適用時に、この変位の実装を使用して線分を移動する必要があります。
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// 作成されたブラシです。要素の内側の色と状態色の両方が透明な場合は null です。
+        /// ただし、消しゴムペンの場合は null になりません。
+        /// </returns>
         public override ElementBrushGdi2D CreateBrush ( ElementDrawFragmentContextGdi2D context, Vector2 elementPosition, Vector2? translation )
         {
-            // The brush is created if either the fill colour or the state colour is visible. With
-            // a transparent fill, the brush still paints the state overlay.
-            if ( ( this.fillColor & 0xFF000000U ) != 0U || ( this.StateColor & 0xFF000000U ) != 0U )
+            // An eraser always gets a brush: it removes what is already drawn, so transparent
+            // colours do not mean that it has no effect. Any other fragment gets a brush if either
+            // the fill colour or the state colour is visible. With a transparent fill, the brush
+            // still paints the state overlay.
+            if ( this.isEraser
+                || ( this.fillColor & 0xFF000000U ) != 0U
+                || ( this.StateColor & 0xFF000000U ) != 0U )
             {
                 // A transparent fill colour yields a null fill provider inside ElementBrushGdi2D,
-                // so only the state colour is drawn.
+                // so no fill colour is drawn. This is always the case for an eraser.
                 return new ElementBrushGdi2D ( this, this.fillColor );
             }
 
-            // Returns null when both the fill colour and the state colour have alpha 0, since
-            // there is nothing to paint.
+            // Returns null when the fragment is not an eraser and both the fill colour and the
+            // state colour have alpha 0, since there is nothing to paint.
             return null;
         }
     }
